Each test class that uses the in-process OPC UA server fixture gets its own temporary PKI folder. So every fixture probably generates a fresh application certificate, key pair included, before its server can start. That is likely the most expensive part of bringing a fixture up, and it is repeated for every test class even though the application name, URI and subject never change. Fixture start-up should reuse one certificate for the whole test process. Fixtures built in parallel must still start reliably, and the temporary certificate folder must still be cleaned up afterwards.

The constructor of TestServer is the hot path of this fixture. Every test class that declares it as a class fixture pays its cost once. Several classes do this: the connection, history and SimApi tests each take a TestServer and read its Url. The constructor picks a port, builds a ConfigurationInMemory, points SetSecurity at a "pki" folder under a per-instance temporary directory, and starts the server. Because that folder is new for every instance, the certificate store is always empty when the server starts. Probably that means the framework creates a new self-signed application certificate each time, with a new RSA key pair.

Key generation is costly and gains nothing here. The subject passed to SetSecurity is always "CN=ReactorServer/DC=localhost". ApplicationName and ApplicationUri are fixed, and only the None security profile is enabled. A certificate made by the first fixture fits every later one equally well. It probably holds no port, since only the port differs between fixtures. With three test classes on this fixture, a run today creates three key pairs. After the change it creates one.

I make the folder a static field, so all instances in the process share one "simapi-<guid>" directory. The first fixture creates the certificate, and later fixtures find it in the store. I could share the whole server across test classes instead, for example with reference counting. That would save more, but it drops the isolation the tests rely on today: a class that writes values would leak them into the next class. The certificate is the part with no observable state, so sharing it keeps test results the same.

Sharing brings two problems. The first is concurrency. The test runner may construct fixtures for different classes in parallel. Two constructors could then both find the store empty and both write a certificate and key into the same folder. That can leave one server holding a private key that does not match the certificate on disk. So I serialise the security setup and the start of the server behind a static lock object. I do not know for sure whether SetSecurity or ApplicationInstance.Start writes the certificate; probably Start, when it checks the application certificate. So the lock covers SetSecurity, SetApplicationSettings and Start together. The cost is that server starts no longer overlap. Once the certificate exists a start is cheap, so that cost is small next to the key generation it saves.

The second problem is cleanup. Dispose today deletes the folder. With a shared folder, that would pull the certificate out from under fixtures that are still running. It would also make the next fixture generate a key again, which undoes the gain. So Dispose only stops its own server. The folder is deleted once, from a handler on AppDomain.CurrentDomain.ProcessExit, registered in a static constructor so it is hooked exactly once. The handler keeps the same delete call and the same IOException catch. DirectoryNotFoundException derives from IOException, so a run that never created the folder is also fine. If the test host is killed hard, the folder stays in the temp directory. Today the per-fixture folder also stays when Dispose never runs, so nothing gets worse there.

The static field initialiser for folder runs before the static constructor body, so the handler captures a path that is already set. Making the field static changes nothing outside the class, because it was private. Url, the constructor and Dispose keep their signatures, and callers still read server.Url exactly as before. The port choice with the temporary TcpListener stays outside the lock and is unchanged. The comments have to follow the change. The header says Dispose removes the PKI folder, the field's summary says one folder per fixture instance, and the comment before SetSecurity says Dispose deletes the folder. All three become false and need rewording.

For example, ConnectionTests and SimApiTests may run in parallel. Today each creates its own folder, and each server start generates a key pair at the same time as the other. With the new lines, one of them takes the lock first, creates the certificate in the shared pki folder and starts its server. The other then enters, finds the certificate and starts without generating anything. HistoryTests, constructed later, also reuses it. When each class finishes, its Dispose stops only its own server. The folder disappears when the process exits.

A useful test for this would construct two TestServer instances one after the other. Both should start and accept a connection at their own Url. Disposing the first should not break the second. An integration check could also assert that the pki folder holds a single own certificate after several fixtures have started.

@@ -2,7 +2,8 @@
  * Hosts an OPC UA server inside the test process for the adapter tests and gives them its URL. The
  * constructor picks a free port, builds an in-memory configuration with only the None security
  * profile, and starts the server. ReactorServer adds a node manager that imports the nodeset once
- * the root node manager is up. Dispose stops the server and removes the temporary PKI folder.
+ * the root node manager is up. Dispose stops the server; the temporary PKI folder is shared by all
+ * fixtures of the process and is removed when the process exits.
  */
 using System;
 using System.IO;
@@ -22,9 +23,17 @@
     public sealed class TestServer : IDisposable
     {
         /// <summary>
-        /// There is one folder per fixture instance, so fixtures never share certificate stores.
+        /// All fixtures of this test process share one certificate folder, so the application
+        /// certificate is created by the first fixture only and reused by every later one. Creating
+        /// it means generating a new key pair, which dominates the start-up of a fixture.
         /// </summary>
-        private readonly string folder = Path.Combine(Path.GetTempPath(), "simapi-" + Guid.NewGuid().ToString("N"));
+        private static readonly string folder = Path.Combine(Path.GetTempPath(), "simapi-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Serialises the security setup and the start of the servers, so that two fixtures built
+        /// in parallel never both create the certificate in the shared folder.
+        /// </summary>
+        private static readonly object startLock = new object();
         private readonly ReactorServer server = new ReactorServer();
 
         private class ReactorServer : ServerManager
@@ -39,6 +48,17 @@
                 reactor.Startup();
                 reactor.ImportUaNodeset(new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reactor.NodeSet2.xml")));
             }
+        }
+
+        static TestServer()
+        {
+            // The shared folder outlives every single fixture, so it is removed when the process
+            // exits instead of in Dispose.
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                // An IOException from the delete is ignored, so cleanup never fails the test run.
+                try { Directory.Delete(folder, true); } catch (IOException) { }
+            };
         }
 
         public TestServer()
@@ -59,21 +79,25 @@
                 BaseAddresses = new ListOfBaseAddresses { Url },
                 SecurityProfiles = new ListOfSecurityProfiles { new SecurityProfile { ProfileUri = "http://opcfoundation.org/UA/SecurityPolicy#None", Enabled = true } }
             };
-            // Certificate stores go under the fixture's temporary folder, which Dispose deletes.
-            configuration.SetSecurity(Path.Combine(folder, "pki"), "CN=ReactorServer/DC=localhost");
-
             var application = new ApplicationInstance();
-            application.SetApplicationSettings(configuration);
-            application.Start(server, null, server);
+            lock (startLock)
+            {
+                // Certificate stores go under the folder shared by all fixtures, which is deleted
+                // when the process exits. The first fixture to get here creates the certificate;
+                // every later one finds it in the store and skips the key generation.
+                configuration.SetSecurity(Path.Combine(folder, "pki"), "CN=ReactorServer/DC=localhost");
+                application.SetApplicationSettings(configuration);
+                application.Start(server, null, server);
+            }
         }
 
         public string Url { get; }
 
         public void Dispose()
         {
+            // Only the server belongs to this fixture. The certificate folder is shared with the
+            // other fixtures of the process and is removed when the process exits.
             server.Stop();
-            // An IOException from the delete is ignored, so cleanup never fails the fixture.
-            try { Directory.Delete(folder, true); } catch (IOException) { }
         }
     }
 }
